The two narration captions in co_act1_1_0_kr each spell out the same show, wait and hide steps with identical layout and timing numbers. Have that sequence stated once, so the captions cannot drift apart when retuned. The scene must play exactly as it does now.

Each narration caption in co_act1_1_0_kr takes three statements: SetLabelDirect with the text and 0, 0, 40, an awaited WaitLabelShowInput(0, 3f), then LabelHide. Only the text differs. The values are therefore written twice, and changing the 40 or the 3f for one caption while missing the other gives two narration shots that behave differently for no reason. Forgetting LabelHide in one copy would probably leave its caption over the next shot.

I move the three statements into one private coroutine that takes the text, and the scene awaits it at both points. It has to be a coroutine because LabelHide must come after the wait; a plain method could only cover the first call. I keep 0, 0, 40 and 3f inside it instead of making them parameters, since both captions agree on them. The SetLabelControlAndSpeed call with 5f and 15f stays in the scene, because it is set once for both captions and is not part of the repetition. The header comment says each coroutine fades its backgrounds and clears isRun, which would not hold for the helper, so it should speak of scene coroutines.

For the first caption, the present lines show the text at 0, 0, 40, wait with (0, 3f), and hide the label before node0.SetPos (600, 70). With the helper the same calls run with the same arguments in the same order, and SetPos still follows the hide because the scene awaits the helper. The second caption, ending in "바로 오늘까지는...", likewise hides before node0.SetScale (1, 1).

The one structural difference is an extra level of nested coroutine. Unity runs the helper up to its first yield as soon as it is started, so the caption appears without delay. If something stops only the outer scene coroutine during a caption, the helper could still finish and hide the label; how scenes are interrupted still has to be checked. A test should pin down the order of show, wait and hide for both texts, and that node0 is repositioned only after each hide.

@@ -4,7 +4,7 @@
  * animated through chained Set, Move, Scale and Alpha calls. Dialogue alternates FunStandEx2 and
  * coTalk3 calls, each awaited with yield return StartCoroutine so a step starts only after the
  * previous one ends. Most Wait calls after an animation use that animation's duration, so the next
- * step begins once the motion finishes. Each coroutine fades its backgrounds out and sets the
+ * step begins once the motion finishes. Each scene coroutine fades its backgrounds out and sets the
  * shared isRun flag to false as its last step.
  */
 using UnityEngine;
@@ -160,6 +160,17 @@
 	}
 
 	/// <summary>
+	/// Shows one narration caption, waits for it to be read and hides it again. The label speed is
+	/// left to the calling scene.
+	/// </summary>
+	private IEnumerator coShowNarrationLabel(string argText)
+	{
+		csCutInManager.instance.SetLabelDirect (argText, 0, 0, 40);
+		yield return StartCoroutine( WaitLabelShowInput(0, 3f));
+		csCutInManager.instance.LabelHide ();
+	}
+
+	/// <summary>
 	/// Uses three nodes: node0 for the narration shots, node1 for the main dialogue background and
 	/// node2 for an overlay added midway, all faded to 0 before isRun is cleared.
 	/// </summary>
@@ -183,9 +194,7 @@
 		// Set once before both narration labels; the dialogue section later changes it to 10f,
 		// 100f.
 		csCutInManager.instance.SetLabelControlAndSpeed(csLabelControl.eControlType.ByChar, 5f, 15f);
-		csCutInManager.instance.SetLabelDirect ("20년 전, 미확인 비행물체가 등장했다. \n그러나 인류의 기술로는 접근을 할 수 없었고,\n어떤 반응도 없이 그저 푸른 하늘 허공에 떠 있을 뿐이었다.",0, 0, 40);
-		yield return StartCoroutine( WaitLabelShowInput(0, 3f));
-		csCutInManager.instance.LabelHide ();
+		yield return StartCoroutine( coShowNarrationLabel("20년 전, 미확인 비행물체가 등장했다. \n그러나 인류의 기술로는 접근을 할 수 없었고,\n어떤 반응도 없이 그저 푸른 하늘 허공에 떠 있을 뿐이었다."));
 		// node0 is reused for the next shot: it is repositioned while still at alpha 0 from the
 		// fade above, so the jump is not seen before AlphaAni(1, 1) brings it back.
 		node0.SetPos (600, 70);
@@ -194,9 +203,7 @@
 		yield return StartCoroutine (Wait (5));
 		node0.AlphaAni (0, 1);
 
-		csCutInManager.instance.SetLabelDirect ("정체 모를 비행물체가 나타난 지 오랜 시간이 흘렀다.\n하지만, 언제부턴가 UFO의 존재는 특별하게 여겨지지 않았다.\n바로 오늘까지는...",0, 0, 40);
-		yield return StartCoroutine( WaitLabelShowInput(0, 3f));
-		csCutInManager.instance.LabelHide ();
+		yield return StartCoroutine( coShowNarrationLabel("정체 모를 비행물체가 나타난 지 오랜 시간이 흘렀다.\n하지만, 언제부턴가 UFO의 존재는 특별하게 여겨지지 않았다.\n바로 오늘까지는..."));
 
 		// Same reuse as before: scale and position are reset while node0 is at alpha 0 after the
 		// fade that ends the previous shot.
